The stock search list offers no way to work with the selection as a whole. A screen cannot select or clear every row, cannot load another page of results, and cannot react when the selection changes. To find out what was picked, a caller has to pair the static selection list with the row list by index itself. Appending rows directly to the public list leaves the selection list too short, and binding then fails. Each time a row view is reused, another checkbox handler piles up. These handlers pull focus into the quantity box while the list scrolls.

Please make the adapter own these operations. It should support select all and clear all, adding or replacing pages of rows, reporting the chosen rows and their quantities, and notifying when the selection or a selected quantity changes.

The adapter keeps the rows in a public `list` and a parallel static `isSelected` list of `StockSearch` entries. Each entry holds a `count` and a `selected` flag and lines up with `list` by index. The constructor fills `isSelected` with one entry per row, count 1 and unselected. After that, the only tools a caller has are `GetIsSelected` and `SetIsSelected`. To build an outbound request from the checked rows, a screen has to walk the static list itself, skip unselected entries, and index back into `list` to fetch the row data. Select all, clear all and a running total of picked quantity all fall to the caller as well, and each caller has to get the index pairing right.

Paging is the sharper gap. `list` is public, so a caller that loads a second page will most likely just add to it. `Count` returns `list.Count`, so the new rows get bound. But `isSelected` keeps its old length, and `GetView` reads `GetIsSelected()[position]` straight away. Take a first page of 20 rows followed by 20 more. Binding position 20 throws an index out of range. The `SetIsSelected` comment warns about exactly this length requirement, but nothing in the class helps meet it.

The second weakness sits in `GetView` itself. The `CheckedChange` lambda is attached on every bind, outside the inflate branch. A view that has been recycled five times therefore carries six handlers. A single tap runs all six, and each calls `RequestFocus` on the quantity box. Worse, the handlers also fire during binding. When a recycled view moves from a checked row to an unchecked one, the `Checked` assignment flips the box, the stacked handlers run, and each one requests focus on the newly bound row's `et_number`. Focus therefore jumps around while the user scrolls. Setting `et_number.Text` during binding likewise runs the text watcher. That only rewrites the same count, so it is harmless today, but it would wrongly look like a user change once the adapter starts announcing changes.

So the feature and the fix depend on each other. A select all has to call `NotifyDataSetChanged`, which rebinds every visible row. Under the current subscription pattern, every such rebind would add one more handler per row and scatter focus requests. I cannot offer select all without first making the checkbox handler a one-time subscription.

I move the `CheckedChange` subscription into the `convertView == null` branch, next to the existing `SetOnTouchListener` and `AddTextChangedListener` calls. Those are already attached once per inflated view, so this matches what the file does. The handler keeps reading the row position from `et_number.Tag`, which is reset on every reuse, so the existing comment about the Tag stays true. It captures a local copy of the holder made in that branch, which is the holder stored in `convertView.Tag` and reused afterwards. It still writes `selected` and toggles the number view's visibility. The first redundant `Checked` assignment before the old subscription and the duplicate one after it collapse into a single assignment.

To tell code-driven changes from user changes, I add a private `isBinding` flag. It is set just before the checkbox and count text are assigned in `GetView` and cleared right after. The visibility line that follows still sets the number view's state from the stored `selected`. While the flag is set, the checkbox handler still records the value, which equals the stored value anyway, and still sets visibility. It skips `RequestFocus` and skips raising the new notification. I considered detaching and reattaching the handler around the assignment instead. The lambda, however, is anonymous and would have to be stored per holder, and the text watcher is an object that would need removing and re-adding. One flag covers both listeners with less churn.

For notification I add a public `SelectionChanged` event of plain `EventHandler`. It is raised through a private `OnSelectionChanged` method, written with a local copy of the delegate so that an unsubscribe cannot race the null check. It fires when the user toggles a row, when select all or clear runs, and when a page replacement resets the selection. It also fires when the typed quantity of a row that is currently selected changes. Quantity edits on unselected rows do not fire, because they change nothing a summary would show. Appending a page does not change the selection either, so it does not fire.

The text watcher needs a way to reach the adapter. `MyTextWeatcher` is a public nested class whose one-argument constructor other code could in principle use. I leave that constructor as it is and add a second one that takes the adapter and chains to it. A watcher built the old way has a null `adapter` and simply never notifies. The nested class can read the private `isBinding` and call `OnSelectionChanged` because it lives inside the adapter. The length rule is unchanged: 7 or more characters store 1, and shorter text is parsed.

The new instance operations are these. `AddList` appends a page, then adds fresh entries (count 1, unselected) until `isSelected` is as long as `list`, so existing rows keep their selection and counts. If a caller had installed a longer selection list through `SetIsSelected`, its spare entries get reused rather than duplicated, which still honours the documented contract. A null or empty page returns without touching anything. `SetList` replaces the rows, treats null as empty the way the constructor does, and rebuilds the selection from scratch. `SelectAll(bool)` sets every entry that lines up with `list`. `SelectedCount` and `SelectedTotal` report how many rows are ticked and the sum of their counts. `GetSelectedItems` returns the ticked rows paired with their counts in list order, using a small new nested `SelectedStock` class with lowercase public fields like `StockSearch`. I pull the "count 1, unselected" construction into a static `NewEntry` helper so that the constructor, `AddList` and `SetList` share one definition of a fresh entry. The constructor's behaviour is identical.

I deliberately leave `GetItem` returning the position, the static nature of `isSelected`, and the touch listener's `index` alone. Other code may rely on them, and the task does not call for changing them. I also do not clamp counts against `qtyvalid` in the summary. The number view already receives `UpperValue`, and I do not want the report to disagree with what the row displays.

Here is an example. Take three rows where the user ticks row 0 and types 25, and ticks row 2, leaving it at 1. Today the screen has to loop over `GetIsSelected()` itself. Afterwards `SelectedCount` is 2, `SelectedTotal` is 26, and `GetSelectedItems` yields row 0 with 25 and row 2 with 1. `SelectionChanged` fires once for each tick and once for each keystroke in row 0's box while it is ticked. Now append a page of two rows through `AddList`. The list grows to 5, the selection grows to 5, rows 3 and 4 start unticked at count 1, and rows 0 and 2 keep their state. Under the present code, adding to `list` directly and scrolling to position 3 would throw on `isSelected[3]`.

A second example concerns scrolling. Suppose a recycled view last showed a ticked row and is rebound to an unticked one. Today the flip runs every stacked handler and pulls focus into the new row's quantity box. With the change there is exactly one handler, it sees `isBinding` set, and it neither requests focus nor raises the event. Only the visibility is updated, and the following line sets it to the same value in any case.

Tests should pin down several things. The selection list stays as long as the row list after `AddList` and `SetList`, and `AddList` keeps earlier selections. `SelectAll(true)` followed by `SelectAll(false)` leaves `SelectedCount` at 0. `GetSelectedItems` keeps list order and reports typed counts. A row view bound many times holds a single checkbox handler. Binding never raises `SelectionChanged`, while a user toggle raises it exactly once.

@@ -35,6 +35,14 @@
         /// </summary>
         bool isQUADABEX = ParamUtil.CustomerId.Equals("QUADABEX", StringComparison.InvariantCultureIgnoreCase);
         /// <summary>
+        /// 正在绑定行数据时为 true,此时由代码设置的勾选、数量不视为用户操作
+        /// </summary>
+        bool isBinding;
+        /// <summary>
+        /// 勾选状态变化,或已勾选行的数量变化时触发
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
         /// 适配器
         /// </summary>
         /// <param name="context">上下文</param>
@@ -51,12 +59,7 @@
             isSelected = new List<StockSearch>();
             for (int i = 0; i < list.Count; i++)
             {
-                StockSearch search = new StockSearch()
-                {
-                    count = 1,
-                    selected = false
-                };
-                isSelected.Add(search);
+                isSelected.Add(NewEntry());
             }
         }
 
@@ -71,6 +74,121 @@
         public static void SetIsSelected(List<StockSearch> isSelected)
         {
             StockSearchListViewAdapter.isSelected = isSelected;
+        }
+        /// <summary>
+        /// 新建一条选中状态记录:数量 1,未选中
+        /// </summary>
+        static StockSearch NewEntry()
+        {
+            return new StockSearch()
+            {
+                count = 1,
+                selected = false
+            };
+        }
+        /// <summary>
+        /// 追加一页商品。已有行的选中状态、数量保留;选中状态集合补足到与 list 等长,
+        /// 新记录数量 1、未选中。
+        /// </summary>
+        /// <param name="more">追加的商品集合</param>
+        public void AddList(List<GetAccStockBySkuListInfo> more)
+        {
+            if (more == null || more.Count == 0) { return; }
+            list.AddRange(more);
+            while (isSelected.Count < list.Count)
+            {
+                isSelected.Add(NewEntry());
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// 替换全部商品并清空选中状态,null 视为空集合
+        /// </summary>
+        /// <param name="newList">新的商品集合</param>
+        public void SetList(List<GetAccStockBySkuListInfo> newList)
+        {
+            if (newList == null) { newList = new List<GetAccStockBySkuListInfo>(); }
+            list = newList;
+            isSelected = new List<StockSearch>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                isSelected.Add(NewEntry());
+            }
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// 全选或全部取消,数量保持不变
+        /// </summary>
+        /// <param name="selected">true 全选,false 全部取消</param>
+        public void SelectAll(bool selected)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                isSelected[i].selected = selected;
+            }
+            NotifyDataSetChanged();
+            OnSelectionChanged();
+        }
+        /// <summary>
+        /// 已选中行数
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (isSelected[i].selected) { n++; }
+                }
+                return n;
+            }
+        }
+        /// <summary>
+        /// 已选中行的数量合计
+        /// </summary>
+        public int SelectedTotal
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (isSelected[i].selected) { total += isSelected[i].count; }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// 按列表顺序返回已选中的商品及其数量
+        /// </summary>
+        public List<SelectedStock> GetSelectedItems()
+        {
+            List<SelectedStock> result = new List<SelectedStock>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isSelected[i].selected)
+                {
+                    result.Add(new SelectedStock()
+                    {
+                        info = list[i],
+                        count = isSelected[i].count
+                    });
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 触发 SelectionChanged
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 当前可视商品集合数量
@@ -126,7 +244,21 @@
                 // than a captured position, so they always act on the row currently shown.
                 holder.mynv_stocksearch_count.et_number.Tag = position;
                 holder.mynv_stocksearch_count.et_number.SetOnTouchListener(this);
-                holder.mynv_stocksearch_count.et_number.AddTextChangedListener(new MyTextWeatcher(holder));
+                holder.mynv_stocksearch_count.et_number.AddTextChangedListener(new MyTextWeatcher(holder, this));
+                // Subscribed once per inflated view, so a recycled view never stacks handlers.
+                // The position is read from the Tag when the box changes. The number view is shown
+                // only while the row is selected. Changes made while binding take no focus and
+                // raise no SelectionChanged.
+                ViewHolder bound = holder;
+                bound.cb_stocksearch_item.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+                {
+                    int pos = (int)bound.mynv_stocksearch_count.et_number.Tag;
+                    GetIsSelected()[pos].selected = e.IsChecked;
+                    bound.mynv_stocksearch_count.Visibility = GetIsSelected()[pos].selected ? ViewStates.Visible : ViewStates.Gone;
+                    if (isBinding) { return; }
+                    bound.mynv_stocksearch_count.et_number.RequestFocus();
+                    OnSelectionChanged();
+                };
                 convertView.Tag = holder;
             }
             else
@@ -152,17 +284,10 @@
             holder.tv_stocksearch_b2clock.Text = "B2C锁定:" + list[position].qtyout;
             holder.tv_stocksearch_b2block.Text = "B2B锁定:" + list[position].qtyoutb2b;
 
+            // Setting the box and the count text below fires the listeners; isBinding keeps them
+            // from taking focus or reporting a change the user did not make.
+            isBinding = true;
             holder.cb_stocksearch_item.Checked = GetIsSelected()[position].selected;
-            // The position is read from the Tag when the box changes. The number view is shown
-            // only while the row is selected.
-            holder.cb_stocksearch_item.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
-            {
-                int pos = (int)holder.mynv_stocksearch_count.et_number.Tag;
-                GetIsSelected()[pos].selected = e.IsChecked;
-                holder.mynv_stocksearch_count.Visibility = GetIsSelected()[pos].selected ? ViewStates.Visible : ViewStates.Gone;
-                holder.mynv_stocksearch_count.et_number.RequestFocus();
-            };
-            holder.cb_stocksearch_item.Checked = isSelected[position].selected;
             string tag = isSelected[position].count.ToString();
             if (!string.IsNullOrEmpty(tag))
             {
@@ -172,6 +297,7 @@
             {
                 holder.mynv_stocksearch_count.et_number.Text = "0";
             }
+            isBinding = false;
             holder.mynv_stocksearch_count.Visibility = GetIsSelected()[position].selected ? ViewStates.Visible : ViewStates.Gone;
             // The count is bounded from 0 up to qtyvalid, the available quantity.
             holder.mynv_stocksearch_count.UpperValue = list[position].qtyvalid;
@@ -278,7 +404,18 @@
         }
 
         /// <summary>
+        /// 已选中商品及其数量
+        /// </summary>
+        public class SelectedStock
+        {
+            public GetAccStockBySkuListInfo info;
+            public int count;
+        }
+
+        /// <summary>
         /// Writes the typed count into the selection entry of the row whose position is in the Tag.
+        /// When built with an adapter, a user change to the count of a selected row raises
+        /// SelectionChanged.
         /// </summary>
         public class MyTextWeatcher : Java.Lang.Object, ITextWatcher
         {
@@ -286,6 +423,14 @@
             public MyTextWeatcher(ViewHolder holder)
             {
                 this.holder = holder;
+            }
+            /// <summary>
+            /// 所属适配器,用于在已勾选行的数量变化时通知;为 null 时不通知
+            /// </summary>
+            public StockSearchListViewAdapter adapter;
+            public MyTextWeatcher(ViewHolder holder, StockSearchListViewAdapter adapter) : this(holder)
+            {
+                this.adapter = adapter;
             }
             public void AfterTextChanged(IEditable s)
             {
@@ -302,6 +447,10 @@
                     {
                         StockSearchListViewAdapter.isSelected[pos].count = Convert.ToInt32(s.ToString());
                     }
+                    if (adapter != null && !adapter.isBinding && StockSearchListViewAdapter.isSelected[pos].selected)
+                    {
+                        adapter.OnSelectionChanged();
+                    }
                 }     
             }
 
